Search navigation in the table backend goes wrong in two situations. If the selected row lies below the last match, "next" goes to the last match instead of wrapping to the first. In general, when no match lies in the chosen direction, navigation should continue from the opposite end. Also, results that arrive before a grid is attached are stored but never shown or announced as navigable. Attaching a grid that gets the cached data should go to the first match, or return to the last visited one if nothing is selected, and refresh navigation availability.

The navigation code keeps two loose fields, `_searchResults` with the grid row indices of the matches and `_searchResultIndex` with the position among them, and works out the next match inline against `_dataGrid.SelectedIndex`. When the selection has moved away from the current match, it realigns first, then steps if the selection sits on the match it found, then wraps past either end. The intent is sound, but the realignment mixes up two kinds of number.

It looks for a row with `FirstOrDefault` or `LastOrDefault` and then turns that row back into a position with `ArrayExtensions.IndexOf`. For an int array, "nothing found" comes back as 0, and 0 is also a perfectly good row index. So the lookup of the position either finds a real match at row 0 or finds nothing, which that helper probably reports as -1 like the framework's own version.

Take matches 2, 5 and 9, position 0, and a user who has clicked row 12, then asks for the next match. The forward search finds nothing at or after 12 and yields 0; row 0 is not a match, so the position becomes -1. The stepping check skips negative positions, and the wrap check reads a negative position as having walked off the front, so it picks the last entry. The user lands on row 9, behind them, instead of on row 2. Under the new lines the same input finds no match above 12 and falls back to position 0, which is row 2.

The mirrored case goes wrong less often. With matches 0 and 5, position 0, and no selection, `SelectedIndex` is -1. Going backwards finds nothing at or below -1, the default 0 happens to be a match, and the code selects row 0. If the first match were row 3, the same gesture would reach the last match. The answer should not depend on whether row 0 is a match, so backwards with nothing before the selection now always goes to the last one, row 5 here.

The second gap is the hand-over to a grid. `UpdateRows` without a grid stores both arrays and returns, and `Attach` replays columns and rows into a grid with no columns but never looks at the search results. The matches sit there unselected and `CanNavigateSearchResults` keeps its old value until another update arrives. The serial decoding view gets its backend from a get-or-create call by member id and then attaches a binder, so a backend can well exist, and probably receives data, before any grid does.

I could patch the realignment with an extra check for an empty search and leave the rest alone. But the attach path also needs to know whether a match has been visited, which one is current, and whether moving is possible. Spreading those questions over two fields and more call sites is how the present mix of rows and positions came about. I prefer a small private cursor that owns the array and the position together, speaks positions internally and hands out only row indices. It holds no reference to the grid; the selected row is passed in.

The movement rule becomes short. The first move after new results goes to the first match, whichever direction is asked for, as it does today. After that, if the selected row is itself a match, the cursor steps to its neighbour and wraps; otherwise it takes the nearest match strictly beyond the selection in the chosen direction, or the far end if there is none. `Array.FindIndex` and `Array.FindLastIndex` return positions, so the confusion with row 0 cannot recur.

For ascending matches the ordinary cases come out the same. With 2, 5 and 9 and row 6 selected, forward gives 9 in both versions, and forward again gives 2. With row 5 selected while the position still points at 2, the present code realigns to 5 and steps to 9; the cursor recognises 5 as a match and also steps to 9. I compare against the current entry before searching for the selected row, so a row that appears twice in the array cannot hold navigation in place.

On attach there are two states to respect. If the results have not been visited, they arrived while no grid was there, and going to the first match is exactly what a live update does. If a match was already visited, the grid may be the same one coming back with a selection the user made by hand, and pulling that away would be rude. So the visited match is reselected only when `SelectedIndex` is negative. Either way the availability flag is recomputed afterwards.

That flag has a special case worth keeping. With more than one match navigation is always offered; with exactly one it is offered only while that row is not selected. The selection handler already applies the single-match rule, and attach now needs the full one, so both ask the cursor. For a live update I keep the assignment from `searchResults.Length > 1` ahead of the navigation, because evaluating the full rule before selecting would briefly announce a single match as navigable.

I keep the search replay inside the existing branch for a grid without columns. That is where the cached rows are pushed, and a stored match index only makes sense against the rows delivered with it. A grid that already has columns is left as it is today, search results included.

Replaying matches makes a timing detail matter more. `UpdateRows` goes through a synchronizer to the main thread, so it is probably called from other threads, and its no-grid branch writes rows and matches one after the other. If attach ran between those writes, it could pair new rows with old matches and ask for a row that no longer exists. I therefore take the existing `@lock` around the no-grid check and both writes, and around the assignment of `_dataGrid`. An update is then either fully stored before the grid becomes known, or sees the grid and goes through the synchronizer. The lock is not held during the blocking call, so the main thread cannot end up waiting on a caller that waits for it.

What I deliberately leave alone is that each delivery of results to an attached grid starts over at the first match, even if the new results equal the old ones. Keeping the position there would be a different decision about what a refresh means. The visible consequence of this work is on attach: a grid receiving stored matches now has the first one selected, so the first "next" afterwards moves to the second match.

Tests should pin the movement first: matches 2, 5, 9 with row 12 selected going forward to 2, with row 1 going backwards to 9, with row 6 reaching 9 forwards and 5 backwards, and matches 0 and 5 with no selection going backwards to 5. For the hand-over, results stored before attach should leave the first match selected and navigation offered for two matches but not for one. Reattaching a grid with a hand-picked selection should keep that row, and attaching a fresh grid should return to the last visited match.

@@ -5,7 +5,8 @@
  * latest row array and the column index, supplies the cell contents. Each generated column's
  * visibility is bound to a per-column notifier, and the grid's column-collection events dispose
  * those notifiers. Search results are row indices that navigation cycles through, selecting and
- * scrolling to each one; Attach wires a grid and Dispose releases the sender, option and binder.
+ * scrolling to each one; a cursor keeps the position among them, also while no grid is attached.
+ * Attach wires a grid and Dispose releases the sender, option and binder.
  */
 #region namespaces
 
@@ -56,7 +57,8 @@
         private DataGridColumnBinder _columnBinder;
         private DataGrid _dataGrid;
         /// <summary>
-        /// Guards column rebuilding against Dispose clearing the binding and converter mid-rebuild.
+        /// Guards column rebuilding against Dispose clearing the binding and converter mid-rebuild,
+        /// and keeps rows and search results cached together when a grid is attached meanwhile.
         /// </summary>
         private readonly object @lock = new object();
         /// <summary>
@@ -76,11 +78,10 @@
         private ITableColumn[] _actualColumns = new ITableColumn[0];
         private ITableRow[] _actualRows = new ITableRow[0];
         /// <summary>
-        /// Grid row indices of search matches; _searchResultIndex is the position within it, with
-        /// null meaning no match has been visited since the results arrived.
-        /// </summary>
-        private int[] _searchResults = new int[0];
-        private int? _searchResultIndex;
+        /// Matches of the last search together with the one visited last. Outlives the attached
+        /// grid, so Attach can bring a new grid back to the same match.
+        /// </summary>
+        private readonly SearchResultCursor _search = new SearchResultCursor();
         private static readonly BooleanToVisibilityConverter s_visibilityConverter =
             new BooleanToVisibilityConverter();
         private readonly IValueOption<bool> _canNavigateSearchResults = new ValueOption<bool>(false, true);
@@ -98,7 +99,7 @@
 
         /// <summary>
         /// Old grid handlers are removed before switching, so a replaced grid stops calling back.
-        /// Cached data is replayed only into a grid without columns.
+        /// Cached data, including the search results, is replayed only into a grid without columns.
         /// </summary>
         public void Attach(DataGridColumnBinder binder)
         {
@@ -107,7 +108,12 @@
             _converter = binder.LookupConverter;
             _alignmentAction = binder.TextAlignmentCallback;
             _columnBinder = binder;
-            _dataGrid = binder.TargetDataGrid;
+            // Once the grid is known, UpdateRows no longer caches, so the replay below sees rows
+            // and search results that belong together.
+            lock (@lock)
+            {
+                _dataGrid = binder.TargetDataGrid;
+            }
             if (_dataGrid != null)
             {
                 AttachView();
@@ -116,6 +122,8 @@
                 {
                     UpdateColumnsInternal(_actualColumns);
                     UpdateRowsInternal(_actualRows);
+                    // Needs the rows in place, as matches are selected by row index.
+                    RestoreSearchResult();
                 }
             }
         }
@@ -135,61 +143,15 @@
         }
 
         /// <summary>
-        /// Example: results [2,5,9], index 0, user has manually selected row 6. Going forward, the
-        /// selection differs from row 2, so the nearest match at or after 6 is 9 and the index
-        /// becomes 2. The selection is not on 9, so no step is taken, and row 9 is selected. Going
-        /// forward again, the selection equals 9, so the index steps to 3 and wraps to 0, selecting
-        /// row 2.
+        /// Moves on from the row selected in the grid, which the user may have changed since the
+        /// last navigation. Does nothing without matches.
         /// </summary>
         private void NavigateSearchResultsInternal(bool backwards = false)
         {
-            if (_searchResults.Length == 0)
-                return;
-
-            // The first navigation after new results goes straight to the first match without
-            // looking at the selection.
-            if (_searchResultIndex == null)
-                _searchResultIndex = 0;
-            else
-            {
-                // Realigns only when the selection has moved away from the current match.
-                if (_searchResultIndex.Value >= 0 && _searchResultIndex.Value < _searchResults.Length &&
-                    _dataGrid.SelectedIndex != _searchResults[_searchResultIndex.Value])
-                {
-                    var nearest = backwards
-                        ? _searchResults.LastOrDefault(findTrySelectbackCmp)
-                        : _searchResults.FirstOrDefault(findTrySelectNextCmp);
-                    _searchResultIndex = ArrayExtensions.IndexOf(_searchResults, nearest);
-                }
-
-                // When the selection sits on the current match, step to its neighbour in the
-                // chosen direction.
-                if (_searchResultIndex.Value >= 0 && _searchResultIndex.Value < _searchResults.Length &&
-                    _dataGrid.SelectedIndex == _searchResults[_searchResultIndex.Value])
-                    _searchResultIndex = backwards ? _searchResultIndex.Value - 1 :
-                        _searchResultIndex.Value + 1;
-
-                // Wraps past either end, so navigation cycles.
-                if (_searchResults.Length <= _searchResultIndex.Value)
-                {
-                    _searchResultIndex = 0;
-                }
-                else if (_searchResultIndex.Value < 0)
-                {
-                    _searchResultIndex = _searchResults.Length - 1;
-                }
-            }
-
-            var index = _searchResults[_searchResultIndex.Value];
-            SelectRow(index);
-        }
-
-        /// <summary>
-        /// Both comparisons are inclusive, so a match on the selected row is found and then stepped
-        /// past by the next check.
-        /// </summary>
-        private bool findTrySelectbackCmp(int index) => index <= _dataGrid.SelectedIndex;
-        private bool findTrySelectNextCmp(int index) => index >= _dataGrid.SelectedIndex;
+            var row = _search.Move(_dataGrid.SelectedIndex, backwards);
+            if (row.HasValue)
+                SelectRow(row.Value);
+        }
 
         public IValueOption<bool> CanNavigateSearchResults { get => _canNavigateSearchResults; }
 
@@ -227,8 +189,8 @@
         }
 
         /// <summary>
-        /// Null arrays become empty. Without a grid, both arrays are only stored; stored search
-        /// results are not navigated until the next update.
+        /// Null arrays become empty. Without a grid, both arrays are only stored; Attach replays
+        /// them and then goes to the first match.
         /// </summary>
         public void UpdateRows(ITableRow[] rows, int[] searchResults)
         {
@@ -238,11 +200,16 @@
                 UpdateSearchResults(searchResults ?? new int[0]);
             }
 
-            if (_dataGrid == null)
-            {
-                _actualRows = rows ?? new ITableRow[0];
-                _searchResults = searchResults ?? new int[0];
-                return;
+            // Released before the blocking call below, so the main thread never waits for a caller
+            // that is itself waiting for the main thread.
+            lock (@lock)
+            {
+                if (_dataGrid == null)
+                {
+                    _actualRows = rows ?? new ITableRow[0];
+                    _search.Reset(searchResults ?? new int[0]);
+                    return;
+                }
             }
 
             s_synchronizer.ExecuteOnMainThreadBlocking(() => updateRows());
@@ -285,11 +252,25 @@
             // Only more than one match makes navigation useful; the single-match case is handled
             // on selection change.
             CanNavigateSearchResults.CurrentValue = searchResults.Length > 1;
-            _searchResults = searchResults;
-            // Resetting to null makes the navigation call below select the first match.
-            _searchResultIndex = null;
-            if (searchResults.Length != 0)
+            // After a reset, the navigation call below selects the first match.
+            _search.Reset(searchResults);
+            NavigateSearchResultsInternal(false);
+        }
+
+        /// <summary>
+        /// Brings a newly attached grid in line with the stored search results. Results that came
+        /// in without a grid start at the first match. Otherwise the match visited last is selected
+        /// again, unless the grid already has a selection, which is left to the user.
+        /// </summary>
+        private void RestoreSearchResult()
+        {
+            var current = _search.Current;
+            if (current == null)
                 NavigateSearchResultsInternal(false);
+            else if (_dataGrid.SelectedIndex < 0)
+                SelectRow(current.Value);
+
+            CanNavigateSearchResults.CurrentValue = _search.CanMoveFrom(_dataGrid.SelectedIndex);
         }
 
         public void UpdateColumns(IEnumerable<ITableColumn> cols)
@@ -404,8 +385,8 @@
         private void _dataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // With exactly one match, navigation is offered only while that row is not selected.
-            if (_searchResults.Length == 1)
-                CanNavigateSearchResults.CurrentValue = _dataGrid.SelectedIndex != _searchResults[0];
+            if (_search.Count == 1)
+                CanNavigateSearchResults.CurrentValue = _search.CanMoveFrom(_dataGrid.SelectedIndex);
         }
 
         private void AttachView()
@@ -472,6 +453,96 @@
         }
 
         #endregion
+        #region nested types
+
+        /// <summary>
+        /// Position within the matches of a search. Takes and returns grid row indices only;
+        /// positions in the match array stay inside, so the two cannot be mixed up.
+        /// </summary>
+        private sealed class SearchResultCursor
+        {
+            private int[] _matches = new int[0];
+            /// <summary>
+            /// Null means no match has been visited since the results arrived.
+            /// </summary>
+            private int? _position;
+
+            public int Count => _matches.Length;
+
+            /// <summary>
+            /// Row index of the match visited last, or null if none has been visited yet.
+            /// </summary>
+            public int? Current => _position.HasValue ? _matches[_position.Value] : (int?)null;
+
+            public void Reset(int[] matches)
+            {
+                _matches = matches;
+                _position = null;
+            }
+
+            /// <summary>
+            /// A single match is only worth navigating to while it is not selected.
+            /// </summary>
+            public bool CanMoveFrom(int selectedRow) =>
+                Count > 1 || (Count == 1 && _matches[0] != selectedRow);
+
+            /// <summary>
+            /// Example: matches [2,5,9], 2 visited last, user has manually selected row 6. Going
+            /// forward gives 9, and going forward again wraps to 2. With row 12 selected, no match
+            /// follows, so going forward gives 2 as well. Returns null without matches.
+            /// </summary>
+            public int? Move(int selectedRow, bool backwards)
+            {
+                if (Count == 0)
+                    return null;
+
+                // The first move after new results goes straight to the first match without
+                // looking at the selection.
+                if (_position == null)
+                    _position = 0;
+                else
+                {
+                    // The current match takes precedence, so a row listed twice is stepped past.
+                    var start = Current == selectedRow
+                        ? _position.Value
+                        : Array.IndexOf(_matches, selectedRow);
+                    _position = start >= 0
+                        ? Step(start, backwards)
+                        : FindNearest(selectedRow, backwards);
+                }
+
+                return Current;
+            }
+
+            /// <summary>
+            /// Wraps past either end, so navigation cycles.
+            /// </summary>
+            private int Step(int start, bool backwards)
+            {
+                var next = backwards ? start - 1 : start + 1;
+                if (next < 0)
+                    return Count - 1;
+                return next < Count ? next : 0;
+            }
+
+            /// <summary>
+            /// For a selection that is not on a match. Continues from the opposite end when no
+            /// match lies in the chosen direction.
+            /// </summary>
+            private int FindNearest(int selectedRow, bool backwards)
+            {
+                if (backwards)
+                {
+                    var previous = Array.FindLastIndex(_matches, row => row < selectedRow);
+                    return previous >= 0 ? previous : Count - 1;
+                }
+
+                var next = Array.FindIndex(_matches, row => row > selectedRow);
+                return next >= 0 ? next : 0;
+            }
+        }
+
+        #endregion
         #endregion
     }
 }
